Conduit results give roadway overtopping flow only step by step, so anyone who needs the worst overtopping reached by a given time has to fetch the flows and work it out. Please offer that as a result field named "StandardConduitResults_PeakRoadwayOvertoppingFlow", both for one time step and as a whole series. It should be the overtopping flow of largest magnitude from the first step up to the one asked for, with its sign kept. A closed reader or an unmapped link should still give NaN, and the existing overtopping field must return what it does today.

The broker knows one real result, the roadway overtopping flow. GetLinkValue compares the field name with that one string, reads the flow for the requested step, and falls through to double.NaN for any other name. The header comment says the same of both entry points: every other field name resolves to NaN. So the worst overtopping up to a moment, which is what decides whether a road has been passable during a storm, can only be had by pulling the series and scanning it outside this class.

The data for it is already here. RoadwayFlow takes a step and a link index and returns the value of the overtopping column, and a peak is just a reduction over those values. I don't need another column from the reader, and I would rather not guess at one: whether SW2LinkResults has a stored maximum is something I would have to check, and even then an overall maximum would not answer the question for an intermediate step. Deriving the peak from the flow keeps the two fields consistent by construction.

I define the peak as running, not as one number for the whole simulation. GetValue takes a time step and GetValuesOverTime returns one entry per step, so a result that moves with time fits both. The last entry of the series is then the overall peak, which means a caller who wants the single figure still gets it. A constant repeated at every step would say less and would look odd next to the flow series when both are plotted.

Sign needs a decision. A flow over the road could probably be reported as negative when it runs in the reverse direction, and a plain signed maximum would then hide the worst event behind a zero. I therefore compare magnitudes and keep the sign of the value that wins. On a tie the earlier value stays, because only a strictly larger magnitude replaces it. For flows that are never negative this is the ordinary maximum.

Take a link with flows 0, 1.2, 3.5, -4.0 and 0.8 over five steps. Today the new field name gives five NaN values as a series, and NaN for any single step. With the change the series becomes 0, 1.2, 3.5, -4.0, -4.0, and asking for step 2 alone gives 3.5. The existing overtopping field still gives 0, 1.2, 3.5, -4.0, 0.8, since its branch in GetLinkValue does the same read as before and the series stores each result untouched when the peak is not requested.

The tempting way to do the series is to let the present loop pass the new name through to GetLinkValue for every step. That would be correct but wasteful, because each peak lookup has to go back to step zero, so the number of reads grows with the square of the step count. Five steps would take fifteen reads instead of five. Instead the loop always asks for the plain flow and carries the peak forward from values[i - 1]. Only the single-step lookup scans back, and there it cannot be avoided without keeping state between calls, which I don't want in a broker that answers from whichever reader it is handed.

Both routes have to agree, so the choice between the peak so far and the next flow lives in one small helper. The single-step scan starts from NaN, and the helper lets any flow replace a NaN peak, so the value after step zero is simply the first flow. The series stores the first flow directly, which comes to the same thing. If a NaN turns up later in the flows, the comparison is false and the known peak survives; if the first flow is NaN, the next one takes its place.

Bounds deserve a look. The scan includes the requested step, so step 0 reads exactly one value. A step past the stored results reaches the reader just as a plain flow request for that step does, so whatever the reader does there probably still happens. A negative step never enters the scan and yields NaN, which I find acceptable for a peak over no steps. A closed reader or unmapped link is handled by the check that already guards the series, and the peak now passes through that same check.

The field names are now compared in more places, so I give both strings a private constant instead of repeating the literals. The existing string is unchanged, as other code asks for results by it. The comment on the cast in the loop speaks of both paths of GetLinkValue, which stops being true with a third, so it needs rewording, and the header should mention the peak. The connection class constructs this broker with itself as the only argument, and that stays valid. What I still have to check is whether the new name also has to be registered elsewhere before a user can select it.

A test should use a fake reader with a rise, a reversal and a fall, as in the five values above, and check the peak series entry by entry. It should then check that the single-step value equals the series entry at every step, since those are the two routes that could drift apart. Beyond that I would pin a tie between 3 and -3 keeping the earlier value, a NaN in the middle not disturbing the peak, all NaN for an unmapped link, and the plain overtopping series being unaffected.

@@ -1,6 +1,7 @@
 /*
- * Serves roadway overtopping flow for conduits from the dynamic link results of the scenario's SW2
- * reader. It answers either one time step or a whole series. Both entry points need an open reader
+ * Serves roadway overtopping flow for conduits, and the peak that flow has reached so far, from the
+ * dynamic link results of the scenario's SW2 reader. It answers either one time step or a whole
+ * series; the peak series is carried forward step by step. Both entry points need an open reader
  * and a link that is mapped into the SWMM model; otherwise they give NaN or an all-NaN series.
  * GetValuesOverTime builds the series by calling GetLinkValue once per time step with the same
  * reader. Every other field name resolves to NaN.
@@ -14,6 +15,13 @@
 {
     public class StandardConduitRecordDataBroker : SWMMResultRecordDataBrokerBase
     {        
+        private const string RoadwayOvertoppingFlowField = "StandardConduitResults_RoadwayOvertoppingFlow";
+
+        /// <summary>
+        /// The overtopping flow of largest magnitude from the first step up to the requested one.
+        /// </summary>
+        private const string PeakRoadwayOvertoppingFlowField = "StandardConduitResults_PeakRoadwayOvertoppingFlow";
+
         /// <summary>
         /// For a mapped link with an open reader the value comes from GetLinkValue; every other
         /// combination ends in NaN.
@@ -40,7 +48,8 @@
         public override Array GetValuesOverTime(int elementID, int scenarioID, string fieldTypeName)
         {
             SW2ResultReader sw2reader = this.SWMMResultDataConnection.SWOutputReader(scenarioID);
-            if (fieldTypeName == "StandardConduitResults_RoadwayOvertoppingFlow")
+            bool isPeak = fieldTypeName == PeakRoadwayOvertoppingFlowField;
+            if (isPeak || fieldTypeName == RoadwayOvertoppingFlowField)
             {
                 if (!sw2reader.IsOpen() || !this.SWMMResultDataConnection.IsMappedLink(elementID, scenarioID))
                 {
@@ -53,9 +62,14 @@
                 double[] values = new double[NaNDoubleArray(scenarioID).Length];
                 for (int i = 0; i < values.Length; i++)
                 {
-                    // The cast holds because GetLinkValue returns a boxed double on both of its
-                    // paths.
-                    double result = (double)GetLinkValue(elementID, scenarioID, fieldTypeName, i, sw2reader);
+                    // The step's own flow is read for either field, because asking GetLinkValue for
+                    // the peak would reread every earlier step. The cast holds because GetLinkValue
+                    // returns a boxed double on all of its paths.
+                    double result = (double)GetLinkValue(elementID, scenarioID, RoadwayOvertoppingFlowField, i, sw2reader);
+                    if (isPeak && i > 0)
+                    {
+                        result = LargerFlow(values[i - 1], result);
+                    }
                     values[i] = result;
                 }
                 return values;
@@ -72,9 +86,13 @@
             // Converts the element ID to the link's position in the SWMM output, which is what the
             // dynamic results are indexed by.
             int elementIndex = this.SWMMResultDataConnection.LinkIndex(elementID, scenarioID);
-            if (fieldTypeName == "StandardConduitResults_RoadwayOvertoppingFlow")
+            if (fieldTypeName == RoadwayOvertoppingFlowField)
             {
                 return RoadwayFlow(timeStep, elementIndex, sw2reader);
+            }
+            if (fieldTypeName == PeakRoadwayOvertoppingFlowField)
+            {
+                return PeakRoadwayFlow(timeStep, elementIndex, sw2reader);
             }
             return double.NaN;
         }
@@ -86,6 +104,33 @@
             return sw2reader.DynamicResults.GetLinkValueAtTime(timeStep, elementIndex, SW2LinkResults.RoadwayOvertoppingFlow);
         }
 
+        /// <summary>
+        /// Finds the peak for one link at one step by looking at every step from the first up to
+        /// and including that one.
+        /// </summary>
+        private double PeakRoadwayFlow(int timeStep, int elementIndex, ISW2ResultReader sw2reader)
+        {
+            double peak = double.NaN;
+            for (int i = 0; i <= timeStep; i++)
+            {
+                peak = LargerFlow(peak, RoadwayFlow(i, elementIndex, sw2reader));
+            }
+            return peak;
+        }
+
+        /// <summary>
+        /// Picks the flow of larger magnitude and keeps its sign. The earlier flow wins a tie, and
+        /// NaN never replaces a number.
+        /// </summary>
+        private static double LargerFlow(double peakSoFar, double flow)
+        {
+            if (double.IsNaN(peakSoFar) || Math.Abs(flow) > Math.Abs(peakSoFar))
+            {
+                return flow;
+            }
+            return peakSoFar;
+        }
+
         public StandardConduitRecordDataBroker(SWMMResultDataConnection resultDataConnection)
             : base(resultDataConnection, "StandardConduitResults")
         {
